The mission briefing screen draws by changing the shared GUI skin on every pass. It rewrites the box font, alignment, text colour and backgrounds, and the button backgrounds, directly on the skin. Whatever mission was shown last stays baked into that skin. Any other screen that draws with the same skin then inherits 18-point text, the empty text background and the start-button art.

The briefing should look exactly as it does now, with the same texts, layout, start behaviour and story values, but it should leave the shared skin untouched. The three mission screens should also stop repeating the same drawing code three times.

Every OnGUI pass assigns `GUI.skin = starskin` and then writes straight into `GUI.skin.box` and `GUI.skin.button`. The comment above those writes says so plainly: "These edits change the shared skin." The box gets bold, size 14, upper-left alignment and white text. Inside a mission block, the same style object then gets the mission background on all three states, then `justanemptybackground`, then size 18 and finally `FontStyle.Normal`. The button style gets `startbutton` and `startbuttonroll`. None of this is ever restored. After a pass for mission 2, the skin's box ends at size 18, normal weight, with the empty text background in normal, active and hover. That is the state any other script using the same skin sees afterwards. The only thing reset is `GUI.matrix`, at the end.

The root cause is that style changes used for one screen's layout are stored on an object other screens share. A `GUISkin` is an asset, so the damage reaches other screens in the same run. In the editor it probably survives play mode as well, since changes to assets made at runtime tend to stick. The fix is to stop writing to the skin at all. The screen should hold its own `GUIStyle` copies, taken from the skin once and configured for the briefing layout, and pass them explicitly to `GUI.Box` and `GUI.Button`.

The second weakness points the same way. The three `missionactivity` blocks differ only in background texture, title, subtitle, body text and what the start button does. Yet each repeats eleven lines of style assignment and the same five rectangles. Once the style writes go away, most of each block disappears anyway. I will pull the drawing into one helper, `DrawBriefing`, which takes the background texture and the three strings, draws everything and reports whether start was clicked. Each mission block then becomes a single `if (DrawBriefing(...))` around its own start action.

I keep the start actions in the blocks rather than moving them into a table. They are not uniform: mission 1 calls `mainmenu.ResetStats1()` and sets `cinematic.storyactivity` to 0, mission 2 calls `ResetStats2()` and sets 13, and mission 3 sets 13 with no reset. Keeping them inline, with the existing comment on mission 3, makes those differences as obvious as they are now. The three lines stay character for character. The briefing strings move unchanged into the helper calls, including the trailing space in the mission 2 text and the spelling in mission 3, because they are shown to players.

For the styles, I considered building them in `Start`, since `Start` already sets `white`. But copying from `starskin` there would fail if the skin field were left empty. The current code tolerates that case, because assigning null to `GUI.skin` falls back to the default skin. So I build them lazily inside OnGUI, right after `GUI.skin = starskin`, when `bodyStyle` is still null, and copy from `GUI.skin`. That keeps the null-skin fallback. It also means the copies are made in the GUI context where styles are normally touched, and only once rather than allocating on every pass. OnGUI runs several times per frame, so rebuilding each time would be wasteful.

`BuildStyles` creates five copies. The background style is a plain copy of the box. It only ever draws an empty string, so the font settings the old code applied to it never mattered. The button style copies the skin button and gets `startbutton` on normal and active and `startbuttonroll` on hover, matching the old assignments. The body style copies the box and gets bold, 14, upper-left, and `justanemptybackground` on all three states. The title is a copy of the body at size 18. The subtitle is a copy of the title with `FontStyle.Normal`. These match what the old sequence produced at each draw: body at 14 bold, title at 18 bold, subtitle at 18 normal.

The per-mission background differs from screen to screen, so `DrawBriefing` writes it into the normal, active and hover states of `backgroundStyle` on each call. That style is private, so writing to it is harmless. I keep the comment about setting all three states, since that reasoning still holds.

Text colour needs a small decision. The old code read `white` on every pass and wrote it into the box's normal text colour, so a change to `white` at runtime would show up immediately. To keep that, `DrawBriefing` copies `white` into the normal text colour of the body, title and subtitle styles on each call instead of freezing it at build time. The other text-colour states come from the skin copy, exactly as before, when only the normal state was overwritten.

Drawing order is preserved inside the helper: background box at (-1,-1,800,480), button at (578,332,156,76), body at (400,155,340,140), title at (580,72,350,140), subtitle at (580,97,350,140). All rectangles are still in 800x480 design units under the scaling matrix set just before. One thing moves. The old code ran the start action right when `GUI.Button` returned true, then kept drawing the text boxes. Now the helper stores the button result, draws the text, and returns, and the block runs the action. In both versions the text boxes are drawn in the same pass as a click. The only difference is whether they are drawn before or after `Application.LoadLevel(3)` is called. That changes nothing visible.

Take a concrete pass with `missionactivity == 1` on a 1600x960 screen. The scale is still (2,2) and the button still lands at 1157,665. Today, after that pass, `starskin.box.fontSize` is 18, `fontStyle` is Normal, `normal.background` is `justanemptybackground`, and the skin's button shows the start art. With the new code the screen looks the same: "Mission 1" bold at 18, "Red Sand" normal at 18 just below, the body at 14 bold. But `starskin` keeps whatever its asset defines. A second example is `missionactivity == 0`, which other code sets at times. Today that pass still rewrites the box font, alignment and colour on the skin, even though nothing is drawn. With the new lines it builds the private styles once and draws nothing, and the skin stays as it was.

Some edge cases. The styles are copied from the skin the first time they are needed, so if another script later assigns a different `starskin` to this component, the briefing keeps the old copies. That is acceptable, since nothing in the program appears to swap skins at runtime, though I would still check the scenes that use this component. The textures are copied by reference into the styles, so the inspector fields are read when the styles are built. They are set up in the scene before play starts, so this matches what the old code effectively did. `missionactivity` is untouched: still static and public, still only 1, 2 and 3 produce a screen. Its readers, the save data and other scripts that set it to 0, 1, 2 or 3 and compare it, see no difference.

Beyond OnGUI, the header comment at the top claims each pass "sets shared skin styles", which becomes false and needs rewording. The comment inside OnGUI about resetting the skin each pass goes away together with the resets. The new fields sit next to `originalWidth` and `originalHeight`, and the two helpers follow OnGUI. No new import is needed, since `GUIStyle`, `FontStyle` and `TextAnchor` all come from UnityEngine.

A test should pin down two things. First, after an OnGUI pass for each of missions 1, 2 and 3, the skin's box `fontSize`, `fontStyle`, `alignment`, `normal.background` and the button's `normal.background` equal their values from before the pass. Second, the start path still leaves `cinematic.storyactivity` at 0 for mission 1 and 13 for missions 2 and 3, with the reset called only for 1 and 2. The existing tests on `missionactivity` values should pass untouched, because nothing about that field changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a mission briefing screen picked by the static missionactivity value, laid out on an
- * 800x480 design and scaled to the real screen. Each OnGUI pass builds a scaling matrix and sets
- * shared skin styles. Then, for mission 1, 2 or 3, it draws a background, a start button and
+ * 800x480 design and scaled to the real screen. Each OnGUI pass builds a scaling matrix and draws
+ * through private copies of the skin's styles, so the shared skin is never altered. Then, for
+ * mission 1, 2 or 3, it draws a background, a start button and
  * briefing text; any other value draws nothing. Pressing start sets cinematic.storyactivity, calls
  * a mainmenu reset for missions 1 and 2, and loads scene index 3.
  */
@@ -25,6 +26,13 @@
 	float originalWidth = 800; //backgrounds size: 800x480
 	float originalHeight = 480;
 	
+	// Private copies of the skin styles, so drawing a briefing never changes starskin itself.
+	GUIStyle backgroundStyle;
+	GUIStyle buttonStyle;
+	GUIStyle bodyStyle;
+	GUIStyle titleStyle;
+	GUIStyle subtitleStyle;
+	
 	void Start()
 	{	
 	// Assigned at startup, so this replaces any colour set in the inspector.
@@ -41,100 +49,86 @@
 		m.SetTRS(new Vector3(1, 1, 1), Quaternion.identity, new Vector3(v.x, v.y, 1));
 		GUI.matrix = m;
 		GUI.skin = starskin;
-		// These edits change the shared skin. Later lines set the size to 18 and the style to
-		// Normal for the titles, so they are reset here on every pass.
-		GUI.skin.box.fontStyle = FontStyle.Bold;
-		GUI.skin.box.fontSize = 14;
-		GUI.skin.box.alignment = TextAnchor.UpperLeft;
-		GUI.skin.box.normal.textColor = white;
+		// The styles are copied from the skin once; later passes only reuse the copies.
+		if (bodyStyle == null)
+		{
+			BuildStyles();
+		}
 		if (missionactivity == 1)
 		{
-			//Background
-			GUI.skin.box.normal.background = mission1back;
-			// Setting all three states keeps the background unchanged under hover or click.
-			GUI.skin.box.active.background = mission1back;
-			GUI.skin.box.hover.background = mission1back;
-			GUI.Box(new Rect(-1,-1,800,480),string.Empty);
-			//Start button
-			GUI.skin.button.normal.background = startbutton;
-			GUI.skin.button.active.background = startbutton;
-			GUI.skin.button.hover.background = startbuttonroll;
-			// True on the frame the click completes; the rect is in 800x480 design units.
-			if (GUI.Button(new Rect(578,332,156,76),string.Empty))
+			if (DrawBriefing(mission1back, "Mission 1", "Red Sand", "The struggle between the United Hynnara League, Lidarians and Terran Alliance continues throughout the Thorium rich sector of Sakrra. Terran Central Command has ordered the reclaimation of planet Nyrsk. Local fleets stationed nearby are in positions to take the orbit and allow safe landing of ground troops."))
 			{
 			mainmenu.ResetStats1();
 			cinematic.storyactivity = 0;
 			Application.LoadLevel(3);
 			}
-			//Text 
-			GUI.skin.box.normal.background = justanemptybackground;
-			GUI.skin.box.active.background = justanemptybackground;
-			GUI.skin.box.hover.background = justanemptybackground;
-			GUI.Box(new Rect(400,155,340,140),"The struggle between the United Hynnara League, Lidarians and Terran Alliance continues throughout the Thorium rich sector of Sakrra. Terran Central Command has ordered the reclaimation of planet Nyrsk. Local fleets stationed nearby are in positions to take the orbit and allow safe landing of ground troops."); 
-			// The size changes only after the body text is drawn, so just the title and subtitle
-			// use 18.
-			GUI.skin.box.fontSize = 18;
-			GUI.Box(new Rect(580,72,350,140),"Mission 1"); 
-			// The subtitle sits 25 units below the title in the normal style.
-			GUI.skin.box.fontStyle = FontStyle.Normal;
-			GUI.Box(new Rect(580,97,350,140),"Red Sand"); 
 		}
 		if (missionactivity == 2)
 		{
-			//Background
-			GUI.skin.box.normal.background = mission2back;
-			GUI.skin.box.active.background = mission2back;
-			GUI.skin.box.hover.background = mission2back;
-			GUI.Box(new Rect(-1,-1,800,480),string.Empty);
-			//Start button
-			GUI.skin.button.normal.background = startbutton;
-			GUI.skin.button.active.background = startbutton;
-			GUI.skin.button.hover.background = startbuttonroll;
-			if (GUI.Button(new Rect(578,332,156,76),string.Empty))
+			if (DrawBriefing(mission2back, "Mission 2", "Cloud 11", "Our Interplanetary relay transmitters located on planet Vetra have been compromised. These transmitters are a vital channeling bridge that connects our fleets throughout the galaxy. If captured by the enemy, these channels could be used to redirect the fleets into an unwanted adventures. "))
 			{
 			mainmenu.ResetStats2();
 			cinematic.storyactivity = 13;
 			Application.LoadLevel(3);
 			}
-			//Text 
-			GUI.skin.box.normal.background = justanemptybackground;
-			GUI.skin.box.active.background = justanemptybackground;
-			GUI.skin.box.hover.background = justanemptybackground;
-			GUI.Box(new Rect(400,155,340,140),"Our Interplanetary relay transmitters located on planet Vetra have been compromised. These transmitters are a vital channeling bridge that connects our fleets throughout the galaxy. If captured by the enemy, these channels could be used to redirect the fleets into an unwanted adventures. "); 
-			GUI.skin.box.fontSize = 18;
-			GUI.Box(new Rect(580,72,350,140),"Mission 2"); 
-			GUI.skin.box.fontStyle = FontStyle.Normal;
-			GUI.Box(new Rect(580,97,350,140),"Cloud 11"); 
 		}
 		if (missionactivity == 3)
 		{
-			//Background
-			GUI.skin.box.normal.background = mission3back;
-			GUI.skin.box.active.background = mission3back;
-			GUI.skin.box.hover.background = mission3back;
-			GUI.Box(new Rect(-1,-1,800,480),string.Empty);
-			//Start button
-			GUI.skin.button.normal.background = startbutton;
-			GUI.skin.button.active.background = startbutton;
-			GUI.skin.button.hover.background = startbuttonroll;
-			if (GUI.Button(new Rect(578,332,156,76),string.Empty))
+			if (DrawBriefing(mission3back, "Mission 3", "Cold Heat", "New infrared data shows some unusual heat under the frozen lakesof the planet of Thorsk. Some speculations claim it is a normal part of Thorsk's already strange vulcanic activities. It is nessesary for us to prevent anything serious since of the planet's strategic importance. We have sent a small expedition to establish a research outpost, and assigned you to lead it."))
 			{
 			// Unlike missions 1 and 2, no mainmenu reset runs before the scene loads.
 			cinematic.storyactivity = 13;
 			Application.LoadLevel(3);
 			}
-			//Text 
-			GUI.skin.box.normal.background = justanemptybackground;
-			GUI.skin.box.active.background = justanemptybackground;
-			GUI.skin.box.hover.background = justanemptybackground;
-			GUI.Box(new Rect(400,155,340,140),"New infrared data shows some unusual heat under the frozen lakesof the planet of Thorsk. Some speculations claim it is a normal part of Thorsk's already strange vulcanic activities. It is nessesary for us to prevent anything serious since of the planet's strategic importance. We have sent a small expedition to establish a research outpost, and assigned you to lead it."); 
-			GUI.skin.box.fontSize = 18;
-			GUI.Box(new Rect(580,72,350,140),"Mission 3"); 
-			GUI.skin.box.fontStyle = FontStyle.Normal;
-			GUI.Box(new Rect(580,97,350,140),"Cold Heat"); 
 		}
 		// GUI.matrix is global GUI state, so it is returned to identity here to keep later GUI
 		// drawing from being scaled.
 		GUI.matrix = Matrix4x4.identity;
 	}
+	
+	// Copies the current skin's box and button styles into private styles set up for the
+	// briefing layout, leaving the skin itself untouched.
+	void BuildStyles()
+	{
+		backgroundStyle = new GUIStyle(GUI.skin.box);
+		buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.normal.background = startbutton;
+		buttonStyle.active.background = startbutton;
+		buttonStyle.hover.background = startbuttonroll;
+		bodyStyle = new GUIStyle(GUI.skin.box);
+		bodyStyle.fontStyle = FontStyle.Bold;
+		bodyStyle.fontSize = 14;
+		bodyStyle.alignment = TextAnchor.UpperLeft;
+		bodyStyle.normal.background = justanemptybackground;
+		bodyStyle.active.background = justanemptybackground;
+		bodyStyle.hover.background = justanemptybackground;
+		// Title and subtitle use 18; only the subtitle drops to the normal style.
+		titleStyle = new GUIStyle(bodyStyle);
+		titleStyle.fontSize = 18;
+		subtitleStyle = new GUIStyle(titleStyle);
+		subtitleStyle.fontStyle = FontStyle.Normal;
+	}
+	
+	// Draws one briefing screen in 800x480 design units and reports whether the start button
+	// click completed on this pass.
+	bool DrawBriefing(Texture2D background, string title, string subtitle, string text)
+	{
+		//Background
+		// Setting all three states keeps the background unchanged under hover or click.
+		backgroundStyle.normal.background = background;
+		backgroundStyle.active.background = background;
+		backgroundStyle.hover.background = background;
+		GUI.Box(new Rect(-1,-1,800,480),string.Empty,backgroundStyle);
+		//Start button
+		bool pressed = GUI.Button(new Rect(578,332,156,76),string.Empty,buttonStyle);
+		//Text 
+		bodyStyle.normal.textColor = white;
+		titleStyle.normal.textColor = white;
+		subtitleStyle.normal.textColor = white;
+		GUI.Box(new Rect(400,155,340,140),text,bodyStyle);
+		GUI.Box(new Rect(580,72,350,140),title,titleStyle);
+		// The subtitle sits 25 units below the title.
+		GUI.Box(new Rect(580,97,350,140),subtitle,subtitleStyle);
+		return pressed;
+	}
 }
